The game can play sound cues and level music, but nothing lets a player or the options screen change how loud either one is. There is also no way to silence the game and later get back the same levels. Sound effects and music should each have their own volume from silent to full, plus a mute switch that keeps both levels. The settings should also work if they are set before audio content is loaded. Without this, anyone who wants quieter music or no sound at all has to turn down the whole machine.

Today the wrapper has two separate outputs. Sound cues go through the XACT engine and its sound bank, either flat through `Play` or positioned through `Play3D` and `MoveSound`. Music goes through `MediaPlayer` in `PlayMusic`. Neither path touches a volume. Cues play at whatever level they were authored at in the XACT project, and the media player stays at whatever volume it last had. The class has no state that a settings screen could read back, so the game cannot offer separate effect and music sliders, and it cannot offer a mute that restores the previous levels.

I want the two volumes kept apart because they come out of two different systems. For cues, the natural control is the XACT category. In an XACT project, sounds belong to the "Default" category unless they are assigned elsewhere. `AudioEngine.GetCategory("Default")` returns an `AudioCategory`, and its `SetVolume` scales every cue in that category, including cues already playing. That beats scaling each cue, because `Play` fires and forgets its cue, so there would be nothing to adjust afterwards. For music, `MediaPlayer.Volume` already takes a value from 0 to 1 and applies to whatever song is playing.

I considered per-cue variables, where each cue would get a volume through a variable set before playing. That would only work if the sound bank defined such a variable on every sound, which I cannot rely on. The category route needs nothing from the content beyond the category that XACT always creates. I also considered `MediaPlayer.IsMuted` for muting, but then music and effects would be muted in two different ways. Instead I give mute one meaning on both sides: while muted, both outputs get 0. The stored `soundVolume` and `musicVolume` keep their values, so clearing `Muted` restores them exactly.

The class gains three public properties, `SoundVolume`, `MusicVolume` and `Muted`, backed by private fields that start at 1 and false. That way nothing changes for current code, since cues and music sound as they do now until someone sets a value. Both volume setters clamp with `MathHelper.Clamp(value, 0f, 1f)`. A slider that overshoots, or a settings file edited by hand, then cannot push a category past its authored level or hand `MediaPlayer` an out-of-range value. Every setter calls one private method that pushes the current state to both outputs, and that method computes `muted ? 0f : volume` for each.

The main edge case is timing. `FieldsGame` builds the wrapper with `new AudioEngine(this)` and calls `LoadContent` afterwards, and an options loader might well set volumes in between. Before `LoadContent` the engine is null and the category field holds only a default struct, so calling `SetVolume` on it is not safe. The apply method therefore skips the category while `engine` is null. `LoadContent` fetches the category right after creating the banks and then calls the apply method, so a value stored earlier takes effect as soon as the engine exists. The music side needs no such guard, because `MediaPlayer.Volume` can be set at any time and persists across songs. That is also why `PlayMusic` needs no change.

Threading matters too. The comment on `sync` says particle worker threads play and move cues while the main thread updates the engine, and every engine call is wrapped in `lock (sync)`. A volume change from the menu thread touches the same engine, so the category call goes inside the same lock. The `MediaPlayer` call stays outside, matching how `PlayMusic` and `StopMusic` already use it without the lock.

Here are two examples. Today, after loading, a cue from `Play("explosion")` plays at its authored level and music plays at the media player's current volume, and there is no way to change either from this class. With the new lines, setting `SoundVolume = 1.5f` stores 1, and the "Default" category gets 1, so nothing changes audibly. Setting `Muted = true` and then `SoundVolume = 0.5f` stores 0.5, but the category still gets 0. Setting `Muted = false` then gives the category 0.5 and gives `MediaPlayer.Volume` the stored music volume, still 1 if it was never changed.

The class summary should also say that the volumes can be adjusted, so the description stays complete. None of the existing members change, and the calls `FieldsGame` makes (construction, `LoadContent`, `StopMusic`, `Update`) behave as before. Cues in categories other than "Default" are not scaled by `SoundVolume`. That is acceptable as long as the project keeps its effects in the default category, which it probably does, since nothing here names another category. This is worth checking against the XACT project.

A test should cover a few things. Setting values outside 0 to 1 should read back clamped. Toggling `Muted` should leave `SoundVolume` and `MusicVolume` unchanged when read back. Setting a volume before `LoadContent` should neither throw nor be lost: after loading, the stored value should still read back and be the one applied. A quick manual check is also worth doing: lower `SoundVolume` while a looping 3D cue plays and confirm it quietens at once, which confirms the category scaling reaches cues already running.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Plays XACT sound cues, flat or placed around a listener at the camera, and level music
-    /// through the MediaPlayer.
+    /// through the MediaPlayer, with separate adjustable volumes for sounds and music.
     /// </summary>
     public class AudioEngine
     {
@@ -19,6 +19,11 @@
         AudioEmitter emitter = new AudioEmitter();
         // Particle worker threads play and move cues while the main thread updates the engine.
         object sync = new object();
+        // Sounds belong to this XACT category unless the project assigns them elsewhere.
+        AudioCategory soundCategory;
+        float soundVolume = 1f;
+        float musicVolume = 1f;
+        bool muted;
 
         public AudioEngine(FieldsGame game)
         {
@@ -30,6 +35,47 @@
             engine = new Microsoft.Xna.Framework.Audio.AudioEngine("Content/Audio/Fields.xgs");
             waveBank = new WaveBank(engine, "Content/Audio/Wave Bank.xwb");
             soundBank = new SoundBank(engine, "Content/Audio/Sound Bank.xsb");
+            soundCategory = engine.GetCategory("Default");
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Loudness of sound cues, from 0 (silent) to 1 (as authored).
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Loudness of level music, from 0 (silent) to 1 (full).
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Silences sounds and music without forgetting their volumes.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyVolumes();
+            }
         }
 
         public void Play(string name)
@@ -73,6 +119,17 @@
             MediaPlayer.Stop();
         }
 
+        void ApplyVolumes()
+        {
+            lock (sync)
+            {
+                // Before LoadContent the volumes are only stored; LoadContent applies them.
+                if (engine != null)
+                    soundCategory.SetVolume(muted ? 0f : soundVolume);
+            }
+            MediaPlayer.Volume = muted ? 0f : musicVolume;
+        }
+
         public void Update()
         {
             lock (sync)
